When zone apply batches keep failing, the DNS zone apply worker retries at the same fixed pace as when all is well. During a long outage that means a full batch attempt and a warning every few seconds, which loads a struggling dependency and floods the log. Repeated batch failures should make the worker wait progressively longer, up to a ceiling operators can set with DNS_ZONE_APPLY_MAX_BACKOFF_SECONDS (300 seconds by default). One successful batch should restore the normal pace. The log should show when waits are stretched and when batches recover. Normal polling must stay unchanged.

The worker reads one interval from DNS_ZONE_APPLY_POLL_SECONDS, falling back to 5 seconds, and the wait at the bottom of the loop always uses it. The general catch logs "DNSZoneApplyWorker batch failed." and falls through to that same wait. So the loop survives a failure but learns nothing from it: the hundredth failure in a row is followed by exactly the same pause as the first. If whatever the batch depends on is down for an hour, the default setting gives roughly 720 attempts and as many warnings with a stack trace, less whatever time the attempts themselves take.

What I need is a little memory across rounds: a count of consecutive batch failures that lives outside the while loop, and a delay chosen per round. The delay starts each round as the poll interval, so a round in which nothing goes wrong waits just as it does today. Only the catch block may replace it with something longer.

I double the wait from the poll interval instead of picking a separate starting value. The first failure therefore still waits one normal interval, which keeps a single transient fault as cheap as it is now, and the growth scales with whatever pace the operator has chosen. With the defaults, five failures in a row wait 5, 5, 5, 5 and 5 seconds under the present lines; under the new ones they wait 5, 10, 20, 40 and 80. The sixth waits 160, and the seventh would be 320 but is held at 300.

The ceiling has to be adjustable, because it is a real trade-off: once the dependency is back, pending operations can sit for up to one stretched wait before the worker tries again. Five minutes seems a reasonable default, but somebody who needs quicker recovery can lower it. Reading it follows the existing rule for the poll setting, where unset, "0" or "abc" give the fallback, so I move that parse into a small helper and use it for both. The poll setting keeps its name, its rule and its 5-second fallback.

A ceiling at or below the poll interval needs care. With a poll of 600 seconds and the default ceiling of 300, a plain minimum would make the worker retry faster after a failure than after a success, which is backwards. The delay calculation returns the poll interval in that case, so such a ceiling simply means no lengthening. That also gives operators a way to keep the fixed pace: set the ceiling no higher than the poll interval. The doubling loop stops as soon as the delay reaches the ceiling, so a long run of failures neither overflows the value nor does pointless work.

Not every exception that lands in the general catch comes from the batch. The check ahead of it sits in the same try, and a fault there is logged with the same message. I do not want that to alter the retry pace, since the need here is about failing batches only, so a per-round flag is set just before ProcessPendingBatch and the count goes up only when it is set. A round that leaves through the continue above the batch call neither raises nor clears the count: no batch ran, so nothing was learned about whether batches work again.

Cancellation keeps its present route. An OperationCanceledException during shutdown is rethrown before the general catch can count it, while one that arises without the stopping token being cancelled, such as an internal timeout, is an ordinary failure and does count. The longer wait still goes through WorkerThreadDelay.Wait with the stopping token, which probably returns promptly on cancellation; since waits can now last minutes, that is worth checking so that shutdown does not drag.

For operators, the existing warning keeps its text and its exception. I add a second warning only when the wait is actually longer than the poll interval, giving the seconds and the failure count, and one information message when a batch succeeds after failures. Without these, a quiet log during backoff could be mistaken for a healthy or a dead worker. The constructor does not change, so the singleton registration of this worker keeps working as it stands.

A test should pin the sequence of waits for a batch service that throws repeatedly: with a 30-second poll and the default ceiling, 30, 60, 120, 240 and then 300 for every later failure. It should also show that one success brings the next wait back to 30 and that the following failure starts again at 30 instead of resuming at the ceiling. A ceiling below the poll interval and a fault raised before the batch starts deserve a case each, both expecting the plain interval.

@@ -1,8 +1,9 @@
 /*
  * Runs a polling loop on its own thread that asks the apply batch service to process pending zone
  * apply operations, each round gated on the license checker. It does nothing in the Testing
- * environment, waits a configurable interval between rounds, logs and survives batch failures, and
- * exits quietly once the stopping token is cancelled.
+ * environment, waits a configurable interval between rounds, logs and survives batch failures,
+ * lengthens the wait up to a configurable ceiling while batches keep failing, and exits quietly
+ * once the stopping token is cancelled.
  */
 using AlreLio.Api.Licensing;
 using AlreLio.Data.Persistence.Dns;
@@ -44,12 +45,17 @@
         logger.LogInformation("DNSZoneApplyWorker started.");
         // Poll seconds come from DNS_ZONE_APPLY_POLL_SECONDS when it parses as a positive integer;
         // unset, "0" or "abc" all give 5 seconds.
-        var pollInterval = TimeSpan.FromSeconds(
-            int.TryParse(Environment.GetEnvironmentVariable("DNS_ZONE_APPLY_POLL_SECONDS"), out var sec) && sec > 0 ? sec : 5);
+        var pollInterval = ReadPositiveSeconds("DNS_ZONE_APPLY_POLL_SECONDS", 5);
+        // DNS_ZONE_APPLY_MAX_BACKOFF_SECONDS caps the wait while batches keep failing. It is read the
+        // same way, with 300 seconds as the fallback.
+        var maxBackoff = ReadPositiveSeconds("DNS_ZONE_APPLY_MAX_BACKOFF_SECONDS", 300);
+        var consecutiveFailures = 0;
         try
         {
             while (!stoppingToken.IsCancellationRequested)
             {
+                var delay = pollInterval;
+                var batchStarted = false;
                 try
                 {
                     // When DNS work is not allowed, the round waits one interval and skips the
@@ -60,7 +66,16 @@
                         continue;
                     }
 
+                    batchStarted = true;
                     applyBatch.ProcessPendingBatch(stoppingToken);
+
+                    if (consecutiveFailures > 0)
+                    {
+                        logger.LogInformation(
+                            "DNSZoneApplyWorker batch recovered after {FailureCount} consecutive failure(s).",
+                            consecutiveFailures);
+                        consecutiveFailures = 0;
+                    }
                 }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                 {
@@ -71,13 +86,49 @@
                 catch (Exception ex)
                 {
                     logger.LogWarning(ex, "DNSZoneApplyWorker batch failed.");
+
+                    // Only a failure of the batch itself slows the loop down.
+                    if (batchStarted)
+                    {
+                        consecutiveFailures++;
+                        delay = GetFailureDelay(pollInterval, maxBackoff, consecutiveFailures);
+                        if (delay > pollInterval)
+                        {
+                            logger.LogWarning(
+                                "DNSZoneApplyWorker waits {DelaySeconds} seconds after {FailureCount} consecutive failures.",
+                                delay.TotalSeconds,
+                                consecutiveFailures);
+                        }
+                    }
                 }
 
-                WorkerThreadDelay.Wait(stoppingToken, pollInterval);
+                WorkerThreadDelay.Wait(stoppingToken, delay);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
         }
     }
+
+    private static TimeSpan ReadPositiveSeconds(string variable, int fallbackSeconds) =>
+        TimeSpan.FromSeconds(
+            int.TryParse(Environment.GetEnvironmentVariable(variable), out var sec) && sec > 0 ? sec : fallbackSeconds);
+
+    // The first failure waits one poll interval and each further one doubles it up to maxBackoff.
+    // A ceiling at or below the poll interval never shortens the wait.
+    private static TimeSpan GetFailureDelay(TimeSpan pollInterval, TimeSpan maxBackoff, int consecutiveFailures)
+    {
+        if (maxBackoff <= pollInterval)
+        {
+            return pollInterval;
+        }
+
+        var delay = pollInterval;
+        for (var i = 1; i < consecutiveFailures && delay < maxBackoff; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < maxBackoff ? delay : maxBackoff;
+    }
 }
